Printing a composition diagram always covers the whole drawing. In a large model, someone who only cares about a few connected components gets them lost among everything else on the page. Code that creates the print command should be able to ask for one that frames the print area around the selected nodes, the connections between them and any selected connections. Other elements inside that area may still appear. Such a command should be available only while at least one diagram node is selected. Print commands created as they are today must keep printing the whole diagram.

Today the print command decides what goes on paper by collecting parts and computing their bounds. It takes every node whose `Data` is a `DiagramBaseNodeViewModel`, adds every link of the view, and hands the list to `ComputeBounds`. The result, after `SetDefaultExtraPageMargin`, becomes `PrintManager.Bounds`. Nothing in that path looks at the selection, so the area always stretches over the complete drawing, however little of it the user wants.

The list of parts is the right place to act. Bounds are already derived from it, and the margin, the page size and the call into the view's own print command can stay exactly as they are. I only need a narrower list when the command is meant for the selection. The consequence is that the print area is a rectangle: an unselected node lying between two selected ones still falls inside it and is probably printed too. Hiding such parts would mean altering the live view around a print job, which is a much bigger step than framing the area.

I could have let the existing command switch by itself whenever something is selected. I don't want that, because people often have a node selected by accident, and an ordinary print would suddenly shrink to it. Instead the choice is made at construction, through a second constructor taking `selectionOnly`. The existing one-argument constructor delegates to it with `false`, so existing construction code compiles unchanged and still gets the whole diagram. A separate overload rather than an optional parameter also keeps the old signature in place for anything that creates the command by reflection.

Links need some thought. If only selected links counted, a user who picks two components would lose any part of the connection that is routed outside the two boxes. So in selection mode a link counts when it is selected itself, or when both its `FromNode` and its `ToNode` are among the chosen nodes. A link with a loose end has no node there, and looking up null in the list simply gives false, so it is left out unless it is selected. A link from a chosen node to an unchosen one is also left out, otherwise its far end would pull the area open again.

Take three nodes: A spans 0 to 100 horizontally and 0 to 50 vertically, B spans 300 to 400 and 0 to 50, and C spans 2000 to 2100 and 1500 to 1550, with a straight link between A and B. Under the present lines the bounds before the margin are 2100 by 1550, whatever is selected. With a selection-only command and A and B selected, they become 400 by 50. With the one-argument constructor the result stays 2100 by 1550 for the same selection.

An empty selection must not reach `ComputeBounds`, since there would be nothing sensible to frame. `CanExecute` therefore also asks whether there is something to print, which is always true for the whole-diagram command and needs a selected diagram node for the other. `Execute` relies on the stored `canExecute`, and the selection can be cleared after that value was computed, so it asks the same question again. A selection consisting only of a link leaves the command unavailable, because the wish is to print around components.

`PrintManager.Bounds` keeps its value after printing. That is harmless between the two kinds of command, because each one sets the bounds afresh before it prints. What still has to be checked is whether the command's availability is refreshed when the selection changes; that probably depends on the base class or on whoever polls `CanExecute`.

A test should pin down that the one-argument form gives the same bounds with and without a selection. For the selection form it should cover no selection, a single node, two linked nodes whose link is routed outside their boxes, a link to an unselected node, and a selection cleared between `CanExecute` and `Execute`, where nothing should be printed.

@@ -18,13 +18,28 @@
         /// </summary>
         private CompositionDiagram compositionDiagram;
 
+        /// <summary>
+        ///     Indicates whether the print area covers only the selected parts of the diagram.
+        /// </summary>
+        private readonly bool selectionOnly;
+
         // <summary>
         /// Initializes a new instance of the <see cref="PrintCommand"/> class.
         /// </summary>
         /// <param name="compositionDiagram">The composition diagram.</param>
-        public PrintCommand(CompositionDiagram compositionDiagram) : base()
+        public PrintCommand(CompositionDiagram compositionDiagram) : this(compositionDiagram, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrintCommand"/> class.
+        /// </summary>
+        /// <param name="compositionDiagram">The composition diagram.</param>
+        /// <param name="selectionOnly">If set to <c>true</c>, the print area covers only the selected parts.</param>
+        public PrintCommand(CompositionDiagram compositionDiagram, bool selectionOnly) : base()
         {
             this.compositionDiagram = compositionDiagram;
+            this.selectionOnly = selectionOnly;
         }
 
         // <summary>
@@ -40,7 +55,7 @@
                 return false;
             }
 
-            return this.canExecute = this.compositionDiagram != null && this.compositionDiagram.IsActive && this.compositionDiagram?.Window != null && this.compositionDiagram.Window.IsActive && this.compositionDiagram.compositionDiagramView != null && this.compositionDiagram.compositionDiagramView.CommandHandler.PrintCommand.CanExecute(null) ? this.compositionDiagram.compositionDiagramView.AllowPrint : false;
+            return this.canExecute = this.compositionDiagram != null && this.compositionDiagram.IsActive && this.compositionDiagram?.Window != null && this.compositionDiagram.Window.IsActive && this.compositionDiagram.compositionDiagramView != null && this.compositionDiagram.compositionDiagramView.CommandHandler.PrintCommand.CanExecute(null) ? this.compositionDiagram.compositionDiagramView.AllowPrint && this.HasPrintableContent() : false;
         }
 
         // <summary>
@@ -56,15 +71,14 @@
         /// </summary>
         public override void Execute()
         {
-            if (this.compositionDiagram != null && this.canExecute)
+            if (this.compositionDiagram != null && this.canExecute && this.HasPrintableContent())
             {
                 PrintDialog dlg = new PrintDialog();
                 if (dlg.PrintQueue != null)
                 {
                     dlg.PrintQueue.GetPrintCapabilities(dlg.PrintTicket);
                     dlg.PrintTicket.PageMediaSize = new PageMediaSize(this.compositionDiagram.PageWidth, this.compositionDiagram.PageHeight);
-                    List<Part> partsToBePrinted = this.compositionDiagram.compositionDiagramView.Nodes.Where(x => x.Data is DiagramBaseNodeViewModel).Cast<Part>().ToList();
-                    partsToBePrinted.AddRange(this.compositionDiagram.compositionDiagramView.Links);
+                    List<Part> partsToBePrinted = this.GetPartsToBePrinted();
                     this.compositionDiagram.compositionDiagramView.PrintManager.Bounds = DefaultLayoutFactory.SetDefaultExtraPageMargin(this.compositionDiagram.compositionDiagramView.Panel.ComputeBounds(partsToBePrinted));
                     this.compositionDiagram.compositionDiagramView.PrintManager.DocumentPaginator.PageSize = new System.Windows.Size(this.compositionDiagram.PageWidth, this.compositionDiagram.PageHeight);
                     this.compositionDiagram.compositionDiagramView.CommandHandler.PrintCommand.Execute(null);
@@ -75,5 +89,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether there is something to print. The whole diagram can always be printed, a selection needs at least one selected node.
+        /// </summary>
+        /// <returns>
+        /// Returns a value indicating whether there is something to print.
+        /// </returns>
+        private bool HasPrintableContent()
+        {
+            return !this.selectionOnly || this.compositionDiagram.compositionDiagramView.Nodes.Any(x => x.Data is DiagramBaseNodeViewModel && x.IsSelected);
+        }
+
+        /// <summary>
+        /// Gets the nodes and links which the print area has to cover.
+        /// </summary>
+        /// <returns>
+        /// Returns all parts, or the selected parts and the links between selected nodes if only the selection is printed.
+        /// </returns>
+        private List<Part> GetPartsToBePrinted()
+        {
+            List<Part> partsToBePrinted = this.compositionDiagram.compositionDiagramView.Nodes.Where(x => x.Data is DiagramBaseNodeViewModel && (!this.selectionOnly || x.IsSelected)).Cast<Part>().ToList();
+            List<Part> linksToBePrinted = this.compositionDiagram.compositionDiagramView.Links.Where(x => !this.selectionOnly || x.IsSelected || (partsToBePrinted.Contains(x.FromNode) && partsToBePrinted.Contains(x.ToNode))).Cast<Part>().ToList();
+            partsToBePrinted.AddRange(linksToBePrinted);
+            return partsToBePrinted;
+        }
     }
 }
